The scene builder is all or nothing: every test pays for building every manager, sound source, background piece, pickup, pool and weapon, even when it only needs one corner of the scene. It also cannot check how a component behaves when another section is absent. Let callers choose which sections of the scene to build, naming them with a public flags type on the scene. Keep `new GameScene()` building everything in the same order. Callers also need a way to ask whether a named object exists without catching exceptions from `Get`.

Today the constructor is one long block. It makes the managers and their UI pieces, the main camera with its CameraShaker, the background with its decorations and BgMaker, the obstacle, the tagged ship, the three pickups, the two height points, the ship's bullet, and every unit weapon with its pools, in that order. There is no way to stop partway. A caller that only wants the moving background still gets several dozen objects with components attached, and every component attached to an active object is activated by AddComponent before its fields are filled. The builder's own doc comment on Add says so.

The constructor already falls into clear groups, separated by blank lines and by the single spot where the height points are set. Managers runs from the "Managers" object to the CameraShaker on "Main Camera". Background runs from BgMover to BgMaker. The field covers the obstacle, the ship and the pickups. Weapons starts where maxHeightTr and minHeightTr are assigned and ends with ObstacleExplosion. So the natural unit of choice is one of those four groups, not single objects.

I will express the choice as a nested flags enum, GameScene.Parts, with None, Managers, Background, Field, Weapons and All. Callers have to name it, so it is public and nested. That keeps a generic name like Parts out of the global namespace, which the rest of the game shares. Flags fits because a test often wants two groups together, for instance Field with Weapons, and combining with | reads naturally. Four booleans on the constructor would be the alternative, but they read badly at call sites and grow awkwardly if another group is added. A builder object with fluent calls would be far more machinery than four switches need.

Each group becomes a private method: BuildManagers, BuildBackground, BuildField and BuildWeapons. The new constructor taking Parts calls them, each guarded by its flag, always in that fixed order whatever order the flags were combined in. The parameterless constructor chains to it with Parts.All. So new GameScene(), which both the example program and the test base class use, still makes exactly the same objects in exactly the same sequence. The names reach the objects dictionary in the same order, and roots fills in the same order, so Dispose deactivates the same list.

The one structural obstacle is that maxHeightTr and minHeightTr are readonly, and readonly fields can only be assigned in a constructor. Since the assignment moves into BuildWeapons, both fields lose readonly. Nothing else in the class writes them, and BuildWeapons sets them before its first Weapon call, just as the constructor did. The comment "Set before any Weapon call below" stays true where it stands. The file header said the constructor assigns them; it now has to say BuildWeapons does.

When Weapons is not built, the two fields stay null. That is harmless: Weapon is private and only reached from BuildWeapons and from Pool<T>, which itself is only called inside BuildWeapons. No code path hands a null height transform to a weapon. MakeObstacle is public and callable after construction, but it uses Add rather than Weapon, so it is unaffected.

Values outside the four defined bits would silently build nothing extra, which would hide a mistake such as passing a raw integer. So the constructor throws ArgumentOutOfRangeException when parts has any bit outside Parts.All. It checks this before BuildManagers runs, so a rejected call leaves no half-built objects behind in the world. Parts.None is allowed and gives an empty scene: roots stays empty and Dispose loops over nothing. I also expose the accepted value as a getter-only BuiltParts property, so a shared test fixture can tell which groups a subclass asked for.

Partial scenes make KeyNotFoundException from Get far more common, because a test may probe for "Ship" in a scene built without Field. Get's doc comment gets a sentence saying a name from a part that was not built throws the same way. A new Has method answers the question directly through objects.ContainsKey. It sits next to Get because it reads the same dictionary. It deliberately ignores components: it says whether the named object was made, not whether it carries a T.

Consider two example inputs. With new GameScene(), the first objects made are Managers, EffectSound, BlackHoleSound and so on, and the last is ObstacleExplosion, exactly as now. Has("Ship") is true, and Get<RailBullet>("RailBullet") returns the weapon with both height transforms set. With new GameScene(GameScene.Parts.Background), only Bg, BgStart, BgFinish, Deco0, Deco0Start, Deco0Finish, Deco1, Deco1Start, Deco1Finish and BgMaker exist. Has("Bg") is true, Has("Managers") is false, and Get<GameObject>("Ship") throws KeyNotFoundException. Under the present code that second scene cannot be produced at all.

Each group only makes its own objects, so any group can be built alone without construction failing. Within Field, MakeObstacle, the ship and the pickups only call Make, Body and Add, apart from one Get for the ship made just before it. Within Weapons, the E_Trap wiring reaches RightTrap, LeftTrap and E_TrapLaser by Get, but all three are made inside the same group, just before that call. What does depend across groups is run-time behaviour. Coin pickups check for the Player tag, so they probably need the ship from Field. Weapons likely look up managers or the ship while running. The enum's doc comment states this plainly: a group built alone constructs, but its components may not find objects from groups left out.

The class comment above GameScene and the header comment both describe a whole scene. I extend them to say the scene may be built in parts, which methods the flags select, and that Has exists, instead of rewriting them. The Dispose comment about roots and Get after Dispose stays true unchanged.

Tests should pin down several things. Parts.All and the parameterless constructor give the same set of names. Each single group builds without throwing, and a scene with only Weapons gives every weapon, including the pooled ChildBomb, Mine and ChildSun pieces, non-null maxHeightTr and minHeightTr. Has returns false for names from groups left out. A value such as (Parts)16 throws before any object exists. Parts.None leaves a scene whose Dispose does nothing.

The change stays in the constructor region, the field declarations, the top-of-class comments and beside Get. Make, Body, Point, Source, Pool, Pool<T>, AddAnimator, Weapon and Add keep their behaviour. Only their surrounding comments mention the new entry points where needed.

@@ -1,10 +1,13 @@
 /*
- * Builds the whole scene in code: Make creates and registers each GameObject by name, and Body,
- * Point, Source and Pool wrap Make with common parts. Add attaches a component and then fills its
- * serialized fields from alternating name/value arguments through StandIn.SetSerializedField.
+ * Builds the scene in code, whole or in parts: the Parts flags passed to the constructor pick which
+ * of BuildManagers, BuildBackground, BuildField and BuildWeapons run, always in that order, and the
+ * parameterless constructor builds them all. Make creates and registers each GameObject by name, and
+ * Body, Point, Source and Pool wrap Make with common parts. Add attaches a component and then fills
+ * its serialized fields from alternating name/value arguments through StandIn.SetSerializedField.
  * Weapon does the same and also gives each weapon the two height transforms, so maxHeightTr and
- * minHeightTr must be assigned before the first Weapon call, as the constructor does. Callers then
- * reach any object or component through Get by name, and Dispose deactivates the root objects.
+ * minHeightTr must be assigned before the first Weapon call, as BuildWeapons does. Callers then
+ * reach any object or component through Get by name, or ask Has whether it was made, and Dispose
+ * deactivates the root objects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,29 @@
 
 // The game's scene, built in code as Unity would load it: managers, camera, background, an obstacle,
 // the pooled weapons (inactive, as their spawners keep them) and the ship's bullet, with their fields filled.
+// A caller may build only the parts it needs; objects of the parts left out are never made.
 public class GameScene : IDisposable
 {
     /// <summary>
+    /// The sections of the scene. Each part only makes its own objects, so a part built alone still
+    /// constructs, but components that look for objects of another part at run time will not find them.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        /// <summary>Managers with their sound sources and UI pieces, and the main camera.</summary>
+        Managers = 1,
+        /// <summary>Bg with its two points, the decorations and BgMaker.</summary>
+        Background = 2,
+        /// <summary>The obstacle, the tagged ship and the three pickups.</summary>
+        Field = 4,
+        /// <summary>The height points, the ship's bullet and every unit weapon with its pools.</summary>
+        Weapons = 8,
+        All = Managers | Background | Field | Weapons
+    }
+
+    /// <summary>
     /// Only parentless objects are listed here; Dispose relies on children going inactive through
     /// their parent's activeInHierarchy, so children need no entry.
     /// </summary>
@@ -26,10 +49,52 @@
     /// names must stay unique or the later object hides the earlier one.
     /// </summary>
     readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
-    readonly Transform maxHeightTr;
-    readonly Transform minHeightTr;
-
-    public GameScene()
+    /// <summary>
+    /// Assigned by BuildWeapons before its first Weapon call, and left null when Weapons is not built.
+    /// </summary>
+    Transform maxHeightTr;
+    Transform minHeightTr;
+
+    public GameScene() : this(Parts.All)
+    {
+    }
+
+    /// <summary>
+    /// Builds only the selected parts, always in the order Managers, Background, Field, Weapons,
+    /// whatever order the flags are combined in. Parts.None gives an empty scene; a value with bits
+    /// outside Parts.All throws ArgumentOutOfRangeException before anything is made.
+    /// </summary>
+    public GameScene(Parts parts)
+    {
+        if ((parts & ~Parts.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown scene parts.");
+        }
+        BuiltParts = parts;
+        if ((parts & Parts.Managers) != 0)
+        {
+            BuildManagers();
+        }
+        if ((parts & Parts.Background) != 0)
+        {
+            BuildBackground();
+        }
+        if ((parts & Parts.Field) != 0)
+        {
+            BuildField();
+        }
+        if ((parts & Parts.Weapons) != 0)
+        {
+            BuildWeapons();
+        }
+    }
+
+    /// <summary>
+    /// The parts this scene was built with.
+    /// </summary>
+    public Parts BuiltParts { get; }
+
+    void BuildManagers()
     {
         GameObject managers = Make("Managers");
         Add<MoneyManager>(managers);
@@ -46,7 +111,10 @@
             "popUpTextAnimator", popUpText.AddComponent<Animator>(), "popUpText", popUpText.AddComponent<Text>(),
             "rentButton", Make("RentButton"));
         Add<CameraShaker>(Make("Main Camera", true, null, new Vector3(0f, 0f, -10f)));
-
+    }
+
+    void BuildBackground()
+    {
         Add<BgMover>(Make("Bg"), "startPosTr", Point("BgStart", 0f, 10f), "finishPosTr", Point("BgFinish", 0f, -10f));
         GameObject[] decos = { Make("Deco0", false), Make("Deco1", false) };
         foreach (GameObject deco in decos)
@@ -54,7 +122,10 @@
             Add<BgDecoMover>(deco, "speed", 2f, "startPosTr", Point(deco.name + "Start", 0f, 8f), "finishPosTr", Point(deco.name + "Finish", 0f, -8f));
         }
         Add<BgMaker>(Make("BgMaker"), "minDecoShowTime", 1f, "maxDecoShowTime", 2f, "planetDecos", decos);
-
+    }
+
+    void BuildField()
+    {
         MakeObstacle("Obstacle", "Obstacle", new Vector3(0f, 3f), false);
         // Coin.OnTriggerEnter2D checks for the Player tag, so pickups respond to this ship's
         // collider.
@@ -63,6 +134,14 @@
         Add<NormalGold>(Make("NormalGold", false));
         Add<PremiumGold>(Make("PremiumGold", false));
         Add<Crystal>(Make("Crystal", false));
+    }
+
+    /// <summary>
+    /// The only caller of Weapon, directly or through Pool&lt;T&gt;, so the height transforms it sets
+    /// first are in place for every weapon it makes.
+    /// </summary>
+    void BuildWeapons()
+    {
         // Set before any Weapon call below, since Weapon copies these two transforms into every
         // weapon it adds.
         maxHeightTr = Point("MaxHeight", 3f, 6f);
@@ -110,11 +189,21 @@
 
     /// <summary>
     /// Returns the stored object when it already is a T, as for GameObject, and otherwise asks that
-    /// object for a T component; an unknown name throws KeyNotFoundException.
+    /// object for a T component; an unknown name throws KeyNotFoundException, and so does the name of
+    /// an object whose part was not built.
     /// </summary>
     public T Get<T>(string name)
     {
         return objects[name] is T obj ? obj : objects[name].GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Tells whether an object of that name was made, so a caller can check which parts a scene holds
+    /// without catching the KeyNotFoundException of Get.
+    /// </summary>
+    public bool Has(string name)
+    {
+        return objects.ContainsKey(name);
     }
 
     public Obstacle MakeObstacle(string name, string tag, Vector3 position, bool isHeavy)
